Loading an image file in ManagedImage goes wrong quietly in two cases. If the file holds a metafile, loading appears to succeed, but consumers get a null Image while the file stays open. If loading from file fails after a bitmap has been supplied through LoadFromBitmap, the file also stays open, and later consumers never cause another try.

A file that holds no bitmap should fail to load with an ArgumentException, from the constructor too. Every failed load should close the file and let the next first consumer try it again. Supplied bitmaps must still never be disposed here.

LoadFromFile begins with UnloadImage, opens a FileStream into imageStream, decodes it with Image.FromStream and casts the result with `as Bitmap`. Only after that does it set disposalMode to InternalDispose and loaded to true. If something throws, the catch calls UnloadImage and rethrows. That reads as safe, but two paths through it leave the object in a bad state.

The first is the cast. Image.FromStream returns a Metafile as readily as a Bitmap, and for a metafile the `as` yields null without complaint. Execution carries on, so loaded becomes true, image is null, the stream stays open, and the decoded Metafile has no reference left through which anyone could dispose it. Since nothing throws, the catch never runs. A consumer then finds a null bitmap on an object that counts itself as loaded, and the failure surfaces wherever that null is first used.

The second is the order of the mode assignment. UnloadImage closes imageStream only when disposalMode is InternalDispose. After LoadFromBitmap the mode is NoDispose, and LoadFromFile does not change it until decoding has succeeded. If FromStream throws before that, the catch calls UnloadImage with NoDispose still in force, so the stream that was just opened is skipped. The field keeps it reachable, so finalization does not rescue it while the object lives.

Take shareMode FileShare.None, a mode of NoDispose and a truncated picture file. Under the present lines FileStream opens the file, FromStream throws ArgumentException, and the handle survives the cleanup. A second LoadFromFile cannot close it either, because its opening UnloadImage sees the same mode, so the new FileStream should fail with an IOException caused by our own handle. Under the new lines the same ArgumentException comes out, imageStream is closed and set to null, and a second call can open the file again.

For the metafile, take a constructor call on a valid .wmf file. Today it returns normally with a null image, loaded true and an open stream. With the change, ReadBitmap disposes the decoded image and throws ArgumentException, the catch closes the stream, and the constructor throws. This is a visible difference for anyone who opens such a file, but what they get today is an object with no bitmap to offer. I pick ArgumentException because FromStream uses that type for data it cannot read, so a caller already handling bad image data handles this case as well.

The stream condition in UnloadImage mixes two kinds of ownership. The mode needs to say who owns the bitmap, because a supplied one belongs to the caller. The stream has no such question: LoadFromFile opens it, so it is always ours to close. I therefore test only `imageStream != null` there. A supplied bitmap is not put at risk, since the mode still decides whether the bitmap itself is disposed.

I also move the InternalDispose assignment to just after the first UnloadImage. It has to come after that call, or a supplied bitmap still held from before would be disposed as if it were ours. Moving it would by itself close the stream in the failing case, but my main reason is the retry. If the mode stayed NoDispose after a failed file load, attaching would not go back to the file, and later consumers would be added to an object with no bitmap. With the mode already switched, the next first attach tries the file again and either gets a bitmap or throws.

An obvious alternative is to decode the new file into locals and swap it in only on success, which would keep the old image alive through a failure. I decide against that because the old stream may hold the very file being opened, and with a restrictive shareMode the second open would then fail. Unloading first has to stay. I also leave alone the fact that LoadFromFile opens imagePath rather than its filename argument; honouring the argument could change which file a subclass gets, and that is a separate decision.

ReadWriteManagedImage derives from this class and calls LoadFromBitmap, so the NoDispose state does arise in practice. Whether it goes on to call LoadFromFile still has to be checked, but the method is protected and should be sound for any subclass that does. No signature changes, and a file that decodes to a Bitmap still ends with the same image, mode and loaded flag. The comments that tie the stream to the mode, or say attaching never reloads, need correcting along with the code.

Tests should use a small subclass that exposes the protected loaders. One constructs it on a metafile, expects ArgumentException, and then opens the file with FileShare.None to prove the handle is gone. Another supplies a bitmap, makes LoadFromFile fail on corrupt data, checks that the file can be opened exclusively and that the supplied bitmap is still usable, then replaces the file with a valid picture and attaches a first consumer, expecting a non-null Image. An ordinary bitmap file should load as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one bitmap and the list of consumers using it, loading from file when the first consumer
  * attaches and unloading when the last one is released. Release removes a consumer only if it
- * agrees through TryReleaseImage. The disposal mode records ownership: a file-loaded bitmap and
- * its stream are disposed here, while a bitmap passed to LoadFromBitmap is only dropped. Attach
- * and Release share one lock over the consumer list and the load state.
+ * agrees through TryReleaseImage. The disposal mode records who owns the bitmap: a file-loaded
+ * one is disposed here, while one passed to LoadFromBitmap is only dropped. The file stream is
+ * opened here and therefore always closed here, whatever the mode. Attach and Release share one
+ * lock over the consumer list and the load state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The mode is set to InternalDispose before Attach, so the first attach loads the file at
-        /// once, and a failing load throws out of the constructor.
+        /// once, and a failing load throws out of the constructor. A file whose image is not a
+        /// bitmap counts as a failing load.
         /// </summary>
         public ManagedImage(IImageConsumer consumer, string imagePath, FileAccess accessMode, FileShare shareMode)
         {
@@ -74,7 +76,8 @@
         /// <summary>
         /// The list accepts duplicates, so a consumer attached twice needs two successful releases.
         /// Loading comes before Add, so a load that throws leaves the consumer unattached. After
-        /// LoadFromBitmap the mode is NoDispose, and attaching never reloads from file.
+        /// LoadFromBitmap the mode is NoDispose, and attaching does not reload from file. A later
+        /// LoadFromFile ends that even if it fails, so the next first attach tries the file again.
         /// </summary>
         public virtual void Attach(IImageConsumer consumer)
         {
@@ -104,16 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Image.FromStream also returns metafiles, which are not a Bitmap. Such an image is
+        /// disposed while its stream is still open, and reported with the exception type that
+        /// FromStream uses for data it cannot read.
+        /// </summary>
+        private static Bitmap ReadBitmap(FileStream stream)
+        {
+            System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream, false, false);
+            Bitmap bitmap = decoded as Bitmap;
+            if (bitmap == null)
+            {
+                decoded.Dispose();
+                throw new ArgumentException("The file holds an image that is not a bitmap: " + stream.Name);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The previous image is unloaded first, because its stream may hold the same file. After
+        /// a failure the file is closed again and no image is loaded.
+        /// </summary>
         protected void LoadFromFile(string filename)
         {
             UnloadImage();
+            // Set only after the unload, which must not dispose a bitmap from LoadFromBitmap, and
+            // before the file is opened, so that a failed load can be tried again by Attach.
+            disposalMode = DisposalMode.InternalDispose;
             try
             {
                 // The stream stays open in a field because a GDI+ image read from a stream needs
                 // that stream for its whole lifetime. UnloadImage closes it.
                 imageStream = new FileStream(imagePath, FileMode.Open, this.accessMode, this.shareMode);
-                image = System.Drawing.Image.FromStream(imageStream, false, false) as Bitmap;
-                disposalMode = DisposalMode.InternalDispose;
+                image = ReadBitmap(imageStream);
                 loaded = true;
             }
             catch
@@ -125,7 +151,8 @@
 
         /// <summary>
         /// In NoDispose mode the bitmap is dropped without Dispose, since LoadFromBitmap took it
-        /// from the caller, and the stream is not touched.
+        /// from the caller. The stream is closed in every mode, since only LoadFromFile opens it
+        /// and a load that fails halfway must not keep the file open.
         /// </summary>
         protected void UnloadImage()
         {
@@ -137,7 +164,7 @@
                 }
                 image = null;
             }
-            if(disposalMode == DisposalMode.InternalDispose && imageStream != null)
+            if(imageStream != null)
             {
                 imageStream.Close();
                 imageStream = null;
